The identification tests only show each condition in the state where it fires. The analog test proves Pt100 is found when its table sits in memory. It never shows that an empty memory gives no linearization. The Modbus test proves Second is set when 0x0100 is at 0x29. It never shows that Second stays unset when that word holds something else. A matcher that always answered yes would pass both tests.

Each condition should also be pinned from the other side, with everything else unchanged, so the tests show that memory contents really decide the result.

The analog test does two things. It fills the device's memory with the 35 words of the Pt100 table, taken from the linearization files. It then expects `ident.Linearizations.Single().Name` to be "Pt100". The Modbus test writes 0x0100 at address 0x29 and expects `GetParameterBool("Second")` to be true. Its comment says this proves the identificator's conditions read device memory and not only the identification. Both claims rest on a single observation in which the condition succeeds.

That is the gap. Suppose the linearization step returned Pt100 for any analog device with identification 0x2203. The analog test would still pass. Suppose the identificator set Second whenever the identification is 0x1303, whatever is at 0x29. The Modbus test would still pass, and its comment would be unproven. A condition is only shown to depend on memory when changing memory changes the outcome.

I will add a matching negative case for each. For the analog side, a new fact builds the same line ("analog", 0x2203), bus and device but writes nothing to memory. It expects the same name and output, so the entry itself is still recognised. It expects `Linearizations` to be empty. I keep the Name and Output checks because without them an empty linearization list could also come from a failed identification. The device would probably throw in that case, but asserting the parameters makes the intent plain.

For the Modbus side, a new fact uses the same line ("modbus", 0x1303). It writes 0x0000 explicitly at 0x29 instead of leaving memory untouched. Writing the value makes the contrast with the existing test exact: the same address, a different word. It also avoids relying on whatever the simulated device holds by default. The expectation is Output "Digital", Second false and Thermo false. So the entry still matches and only the memory-driven parameter changes.

I considered turning the Modbus fact into a theory over (0x0100, true) and (0x0000, false). That would drop the Parameters and empty-linearization checks from one of the rows, or tie them to both rows without need. A separate fact keeps the existing test exactly as it is and reads more directly.

The analog test now has a sibling on the same line and device, so I will move the conversion into a small private helper. The helper takes the `DeviceAnalog` and a `LinIdentificator`, splits the element's text on spaces, parses each word as hex with `Convert.ToUInt16(w, 16)` and hands the list to `device.DataBlock(0, 35, ...)`. The comment about 35 words from address 0 moves with it. The original test calls the helper, so its behaviour is unchanged. The new blank-memory test deliberately does not call it. The point is that no table is written.

Some examples. Under the current lines, with identification 0x1303 and 0x0100 at 0x29, Second is true and no other value at 0x29 is tried. With the new case, 0x0000 at 0x29 must give Second false. If the identificator ignored memory, that case would fail. For the analog device with nothing written, the new case expects an empty list. If the matcher always reported Pt100, `Assert.Empty` would fail. Today nothing would catch either fault.

There are edge cases. The blank-memory test does not create the NoClass.lin.xml file, so it needs no try/finally. It also does not depend on that file being deleted by the other test. If that file leaked, it has no class attribute and is passed over anyway. The new Modbus test probably relies on the condition comparing the whole word, or a bit that 0x0000 clears. Either way zero should not satisfy a condition that 0x0100 satisfies. The refusal theory is left untouched.

Finally, the header comment says the Modbus tests show the result depending on memory contents, and it describes the analog test filling memory. I will extend it to say that each memory condition is also checked with the memory not matching, so the description stays true.

@@ -4,7 +4,8 @@
  * linearization files, so the matching step has something to find. It also drops an extra table
  * file beside them to see that file skipped. The Modbus tests show the result depending on
  * protocol, memory contents and the reported identification, and which exception each refusal
- * raises.
+ * raises. Each memory condition is also checked with memory that does not satisfy it, so a
+ * result that ignored memory would fail.
  */
 using System;
 using System.IO;
@@ -30,9 +31,7 @@
             try
             {
                 LinIdentificator pt100 = LinIdentificator.GetAllIdentificator("pt100").Single();
-                // The table's text is hex words separated by spaces, and they become the 35 words
-                // written from address 0.
-                device.DataBlock(0, 35, pt100.elem.Value.Split(' ').Select(w => Convert.ToUInt16(w, 16)).ToList());
+                WriteTable(device, pt100);
 
                 DeviceIdentificator ident = line.Identify(device);
                 Assert.Equal("Analog transmitter", ident.GetParameter("Name"));
@@ -49,6 +48,20 @@
                 // later tests.
                 File.Delete(noClass);
             }
+        }
+
+        [Fact]
+        public void GetDevice_FindsNoLinearizationInBlankMemory()
+        {
+            using var line = new Line("analog", 0x2203);
+            var bus = new ASCIIbus(line.App);
+            var device = new DeviceAnalog { Bus = bus };
+            bus.Open();
+            // No table is written, so the entry is still recognised but nothing can be matched.
+            DeviceIdentificator ident = line.Identify(device);
+            Assert.Equal("Analog transmitter", ident.GetParameter("Name"));
+            Assert.Equal("Analog", ident.GetParameter("Output"));
+            Assert.Empty(ident.Linearizations);
         }
 
         [Fact]
@@ -70,6 +83,22 @@
             Assert.Empty(ident.Linearizations);
         }
 
+        [Fact]
+        public void GetDevice_LeavesSecondUnsetWithoutTheMemoryFlag()
+        {
+            using var line = new Line("modbus", 0x1303);
+            var bus = new Modbus(line.App);
+            var device = new DeviceModbus { Address = 1, Bus = bus };
+            bus.Open();
+            // The same identification as above with 0x0000 at memory 0x29, so only the memory
+            // condition differs and Second must stay unset.
+            device.Write(0x29, 0x0000);
+            DeviceIdentificator ident = line.Identify(device);
+            Assert.Equal("Digital", ident.GetParameter("Output"));
+            Assert.False(ident.GetParameterBool("Second"));
+            Assert.False(ident.GetParameterBool("Thermo"));
+        }
+
         [Theory]
         [InlineData(0x1234, typeof(DeviceNotFoundException))]
         [InlineData(0x7708, typeof(DeviceUnsupportedException))]
@@ -84,5 +113,12 @@
             // device's identification, is not accepted over Modbus.
             Assert.Throws(exception, () => line.Identify(device));
         }
+
+        private static void WriteTable(DeviceAnalog device, LinIdentificator table)
+        {
+            // The table's text is hex words separated by spaces, and they become the 35 words
+            // written from address 0.
+            device.DataBlock(0, 35, table.elem.Value.Split(' ').Select(w => Convert.ToUInt16(w, 16)).ToList());
+        }
     }
 }
